The two marketing sending endpoints, push and channel dispatch, offer no way to check a campaign before it goes out. The eligibility filter can drop some of the chosen users, and the admin finds that out only once messages are on their way, if at all. I want both endpoints to accept `preview=true` in the query string. The answer should then say how many distinct users were requested, how many are eligible and how many are left out, along with the content that would be sent, while nothing is sent or recorded. Calls without it must behave as today.

Both marketing POST actions go straight from a valid body to sending. `SendMarketingPush` takes only the body, prepares its data and enters the loop that contacts each user. `DispatchMarketing` filters the requested ids, builds its request and hands it to `_dispatchService.DispatchAsync`. Neither signature lets the caller say "tell me what would happen", so the only way to learn the effect of a selection is to launch it.

That matters because the list the admin picks is not necessarily the list that is contacted. The dispatch action passes `model.UserIds` through `_segmentService.FilterEligibleAsync`, and it even has a branch for the case where nobody survives the golden rule. If some survive, the success answer carries the sent counts from the campaign and says nothing about who fell out. A push or an email cannot be taken back, so the useful moment for this information is before the send.

I add an optional `preview` query parameter, false by default, to both actions. Putting it in the body would mean changing the request DTOs, which are defined elsewhere, and an admin flag does not justify that. A separate preview route is the other candidate, but it would have to repeat the validation and payload building or force them into shared methods. With the flag, a preview passes through the same checks and the same assembly as the real call, so a request that would be refused for missing fields is refused in preview too, and the content shown is the content that would go out.

The position of the early return is what makes the feature safe. In the push action it sits just before `sent` is initialised, after the data dictionary is ready and ahead of the send loop. In the dispatch action it sits directly before `DispatchAsync`. The message that follows that call speaks of a campaign registered and fired, so registration probably happens inside the service; returning before it should therefore leave no campaign in the history. The filter itself still runs in a preview. It reads as a pure selection, but I should confirm that it writes nothing.

The empty result needs a decision. Today, an empty filter result in the dispatch action returns early with "Nenhum destinatário elegível após a regra de ouro." and a null `emailsEnviados`. For a preview, zero eligible users is precisely the kind of answer the admin is looking for, and it should arrive in the same shape as any other preview. So the early return applies only when `preview` is false, and a preview carries on to its own answer with zero eligible. The real call keeps its present message and field.

Counting needs some care as well. A request may list an id twice, and whether the filter collapses duplicates is not something I want the numbers to depend on. I count distinct ids on both sides, so the number left out is a difference between users and not between list entries. As long as the filter only ever returns ids it was given, that difference cannot be negative.

Take a dispatch for ids 7, 7 and 9 on the email channel, with subject "Oi" and body "<p>Olá</p>", where the filter keeps only 7. Today the campaign goes out and the answer says "Campanha registrada e disparada." with the campaign's counts. With `preview=true` the answer says "Pré-visualização: 1 de 2 usuários elegíveis. Nada foi enviado.", with `requested` 2, `eligible` 1 and `skipped` 1, the subject and final HTML under `email`, and a null `push`. If the filter keeps nobody, the real call still gives the golden rule message, while the preview reports 0 of 2 and `skipped` 2.

Both actions build this answer through one private helper, `MarketingPreview`, so a client can read the two previews with the same code. It takes the email and push parts as optional objects, because the push action has no email and a dispatch may use one channel or both. The dispatch action reads its content from the finished `request` instead of from the model, which means the HTML includes the action button whenever the real email would.

For existing callers nothing moves: a request without the parameter binds `preview` to false and follows the same path to the same responses. The web project has its own `AdminController` built on an `IHttpClientFactory`, so it probably relays these calls and would have to forward the parameter before its screens can offer a preview. One thing to check is a malformed value such as `preview=abc`: automatic model validation probably answers it with a 400, and it should, because falling back to false would mean a real send.

Tests should pin the negative guarantee first: with `preview` true, the push service is never called from the push action and `DispatchAsync` is never called from the dispatch action. After that come the distinct counts with a repeated id, the zero-eligible preview next to the unchanged zero-eligible real call, a null part for a channel that is not selected, and a blank title still refused in preview. A final case should call each action without the parameter and confirm that it still sends.

@@ -117,8 +117,12 @@
         }
 
         /// <summary>Envia uma notificação push (OneSignal) para um conjunto de usuários.</summary>
+        /// <remarks>
+        /// Com ?preview=true nada é enviado: a resposta traz apenas as contagens de elegibilidade e
+        /// o conteúdo que seria enviado.
+        /// </remarks>
         [HttpPost("marketing/push")]
-        public async Task<IActionResult> SendMarketingPush([FromBody] Models.DTOs.MarketingPushRequestDTO model)
+        public async Task<IActionResult> SendMarketingPush([FromBody] Models.DTOs.MarketingPushRequestDTO model, [FromQuery] bool preview = false)
         {
             // Both the empty-list and the blank-text checks run before any database or push call.
             if (model.UserIds == null || !model.UserIds.Any())
@@ -147,6 +151,16 @@
                 }
             }
 
+            // A preview stops here, after the same validation and filtering as a real send.
+            if (preview)
+            {
+                return MarketingPreview(
+                    model.UserIds.Distinct().Count(),
+                    eligible.Distinct().Count(),
+                    email: null,
+                    push: new { title = model.Title, message = model.Message, data });
+            }
+
             int sent = 0;
             var errors = new List<string>();
             // Each send has its own try/catch, so one user's failure does not stop the loop for
@@ -173,8 +187,12 @@
         /// <summary>
         /// Disparo unificado por CANAL: email, push ou both. A regra de ouro é aplicada no backend.
         /// </summary>
+        /// <remarks>
+        /// Com ?preview=true a campanha não é registrada nem disparada: a resposta traz apenas as
+        /// contagens de elegibilidade e o conteúdo de cada canal selecionado.
+        /// </remarks>
         [HttpPost("marketing/dispatch")]
-        public async Task<IActionResult> DispatchMarketing([FromBody] Models.DTOs.MarketingDispatchRequestDTO model)
+        public async Task<IActionResult> DispatchMarketing([FromBody] Models.DTOs.MarketingDispatchRequestDTO model, [FromQuery] bool preview = false)
         {
             if (model.UserIds == null || !model.UserIds.Any())
                 return BadRequest(new { message = "Nenhum usuário selecionado." });
@@ -194,7 +212,9 @@
                 return BadRequest(new { message = "Título e mensagem do push são obrigatórios." });
 
             var eligible = await _segmentService.FilterEligibleAsync(model.UserIds);
-            if (!eligible.Any())
+            // A preview goes on even with no eligible user, so that it always answers with the
+            // same fields.
+            if (!preview && !eligible.Any())
                 return Ok(new { message = "Nenhum destinatário elegível após a regra de ouro.", emailsEnviados = (int?)null });
 
             Dictionary<string, string>? pushData = null;
@@ -230,6 +250,17 @@
             // The caller id comes from the "UsuarioId" claim and becomes null when the claim is
             // missing or does not parse as a short.
             short? userId = short.TryParse(User.Claims.FirstOrDefault(c => c.Type == "UsuarioId")?.Value, out var _uid) ? _uid : null;
+            // The preview shows the content of the finished request, so it matches what the
+            // dispatch service would receive.
+            if (preview)
+            {
+                return MarketingPreview(
+                    model.UserIds.Distinct().Count(),
+                    eligible.Distinct().Count(),
+                    email: doEmail ? new { subject = request.EmailSubject, html = request.EmailHtml } : null,
+                    push: doPush ? new { title = request.PushTitle, message = request.PushMessage, data = request.PushData } : null);
+            }
+
             // The campaign record returned by the service supplies every count and id in the
             // response.
             var campaign = await _dispatchService.DispatchAsync(request, userId);
@@ -262,6 +293,24 @@
         {
             // The same fixed argument 50 is passed here as in the campaign list.
             return await _dispatchService.GetAnalyticsAsync(50);
+        }
+
+        /// <summary>
+        /// Builds the answer shared by the marketing previews. Both counts are of distinct users,
+        /// and the part of a channel that is not used is null.
+        /// </summary>
+        private IActionResult MarketingPreview(int requested, int eligible, object? email, object? push)
+        {
+            return Ok(new
+            {
+                message = $"Pré-visualização: {eligible} de {requested} usuários elegíveis. Nada foi enviado.",
+                preview = true,
+                requested,
+                eligible,
+                skipped = requested - eligible,
+                email,
+                push
+            });
         }
 
         /// <summary>
